Loading the instances or policy mappings of a logged event version always asks the server for every row that belongs to it. The criteria sent are always empty, and a caller cannot supply others. Code that walks many versions but needs only a few rows from each pays to fetch and hold all of them.

Callers should be able to narrow both loads with the existing criteria types, so that unwanted rows need not be requested. Existing load calls must keep fetching everything. The documentation should say that a narrowed collection is not the full set.

Both load methods do the same thing with different types. LoadLogCustomEventInstances passes _id and a new LogCustomEventInstanceCriteria to the client, and LoadLogEventPolicyMappings passes _id and a new LogEventPolicyMappingCriteria. Each result replaces the collection held in the matching field. The comment on the first method already states that every call makes a fresh remote request with empty criteria.

The cost is therefore fixed by the method and not by what the caller needs. The client operations take criteria as their second argument, but the load methods build that argument themselves and offer no way to influence it. A screen or job that steps through logged versions looking for a handful of instances probably pulls the complete list for each version, then filters in memory. The transfer and the objects built from it are likely to outweigh anything else this class does, since the rest of what I am touching is plain property access.

I want the caller to be able to hand over the criteria. An overload of each load method that takes the matching criteria type does that with parameters the client already accepts, so no new remote operation is needed. The one-argument methods then call the overload with fresh empty criteria, which leaves a single place per collection where the request is made. I keep the method names, because this is the same load with a narrower question.

The other route the code suggests is to skip the request when the collection is already filled. I reject it. The present comment promises a fresh request each time, so a caller may be relying on a second load to pick up new rows, and the ID and collections can be assigned from outside, which makes it hard to know whether a held list still belongs to the record. It also does nothing for the first load, which is the expensive one when many versions are visited once each. Reusing one shared empty criteria object would save only a small allocation beside a remote request, so I leave that alone too.

Take a record whose ID is 42, with 5000 instances of which 20 match what the caller wants. Today the only load available sends 42 with empty criteria, and the caller receives the 5000 and discards 4980. With the overload, the client is given 42 and the caller's criteria, and if the server applies them as intended, 20 rows come back. Calling the one-argument method on the same record still sends 42 with empty criteria and still yields the 5000. Policy mappings behave the same way with their own criteria type.

The consequence that needs spelling out is that a collection can now be partial. After a narrowed load, the LogCustomEventInstances property may hold 20 items on a record that has 5000, and nothing in the list says so. I put this on both properties and in the class comment, because the code reading the collection may not be the code that loaded it. I do not store the criteria on the record: logged events are fetched through a remote session call, and extra state on the object could affect what travels between client and server.

Other edges stay as they are. A later load of either form replaces the earlier list and does not merge with it, so a full load after a narrowed one restores the complete set. If the client call throws, the assignment does not happen and the previous list remains. The criteria go through untouched, so a null is left for the client to deal with; what it does then still has to be checked, and I make no promise about it in the comments.

A test should pin down that the one-argument methods still request with the record's ID and empty criteria, and that each overload passes on the very criteria object it was given. It should also load narrowly and then fully on one record, and confirm that the second result replaces the first. Whether the server really filters before sending rows deserves a check against a live service, because the saving rests on it.

@@ -2,7 +2,8 @@
  * Holds one logged version of a custom event. It has the same descriptive fields as CustomEvent,
  * plus the CustomEventID it belongs to and a CurrentVersion flag. Its two child collections stay
  * null until loaded through a Client. Loading uses the ByLogCustomEventID operations, keyed on
- * this record's own ID.
+ * this record's own ID. A load can be narrowed by criteria, so that rows the caller does not need
+ * are not requested; the collection then holds the matching rows only.
  */
 using System;
 
@@ -45,12 +46,20 @@
         {
         }
 
+        /// <summary>
+        /// Null until loaded or assigned. After a load with criteria this is only the matching part
+        /// of the record's instances, so a short list does not mean that there are no others.
+        /// </summary>
         public LogCustomEventInstances LogCustomEventInstances
         {
             get { return _logCustomEventInstances; }
             set { _logCustomEventInstances = value; }
         }
 
+        /// <summary>
+        /// Null until loaded or assigned. After a load with criteria this is only the matching part
+        /// of the record's policy mappings.
+        /// </summary>
         public LogEventPolicyMappings LogEventPolicyMappings
         {
             get { return _logEventPolicyMappings; }
@@ -132,15 +141,35 @@
 
         /// <summary>
         /// Each call makes a fresh remote request with empty criteria and overwrites the previous
-        /// list.
+        /// list. Use the overload with criteria when only some of the instances are needed.
         /// </summary>
         public void LoadLogCustomEventInstances(Client managementClient)
         {
-            _logCustomEventInstances = managementClient.GetLogCustomEventInstancesByLogCustomEventID(_id, new LogCustomEventInstanceCriteria());
+            LoadLogCustomEventInstances(managementClient, new LogCustomEventInstanceCriteria());
         }
+        /// <summary>
+        /// Requests only the instances of this record that match the criteria. Each call makes a
+        /// fresh remote request and overwrites the previous list, even if that list was complete.
+        /// </summary>
+        public void LoadLogCustomEventInstances(Client managementClient, LogCustomEventInstanceCriteria criteria)
+        {
+            _logCustomEventInstances = managementClient.GetLogCustomEventInstancesByLogCustomEventID(_id, criteria);
+        }
+        /// <summary>
+        /// Each call makes a fresh remote request with empty criteria and overwrites the previous
+        /// list. Use the overload with criteria when only some of the mappings are needed.
+        /// </summary>
         public void LoadLogEventPolicyMappings(Client managementClient)
         {
-            _logEventPolicyMappings = managementClient.GetLogEventPolicyMappingsByLogCustomEventID(_id, new LogEventPolicyMappingCriteria());
+            LoadLogEventPolicyMappings(managementClient, new LogEventPolicyMappingCriteria());
+        }
+        /// <summary>
+        /// Requests only the policy mappings of this record that match the criteria. Each call makes
+        /// a fresh remote request and overwrites the previous list, even if that list was complete.
+        /// </summary>
+        public void LoadLogEventPolicyMappings(Client managementClient, LogEventPolicyMappingCriteria criteria)
+        {
+            _logEventPolicyMappings = managementClient.GetLogEventPolicyMappingsByLogCustomEventID(_id, criteria);
         }
   }
 }
